The selection box is hard to see in common situations. Its outline is only black dots, so it vanishes over black or very dark parts of the graph. Nothing marks the area the box covers, and a box whose width or height is negative is not drawn at all. The box should stand out on light and dark backgrounds, show its covered area with a light tint that leaves the objects beneath readable, and appear whichever corner it is measured from. The stored location and the dotted pen that other code obtains from this class must stay as they are.

Today, when the `SelectionRectangle` part is enabled, `Draw` makes one call to `graphics.DrawRectangle` with the pen from `GetSelectionRectanglePen` and the raw values of `Location`. That pen is `Color.Black` at width 2 with a dash pattern, so the gaps between the dots show whatever lies underneath. The whole appearance of the box therefore depends on black contrasting with the background.

That gives three separate ways to lose the box. Over a black area, the dots and the gaps have the same colour and the outline disappears. Over a busy part of the graph, sparse dots do not say which side of the line is selected. And if `Location` has a negative width or height, GDI+ draws nothing for that rectangle. I still have to check whether `Bounds` can reach this class in that form, but it is the natural result of measuring a box from its lower right corner, and `Draw` does nothing to handle it.

For contrast, I draw a solid white line first and the black dots on top of it. On a dark background the white shows in the gaps, and on a light background the black dots carry the outline as they do now. Simply switching the pen to another colour would only move the problem to a different background. An inverting outline would need a different drawing call altogether, because a `Pen` on a `Graphics` does not invert what it covers.

I considered putting the white into `GetSelectionRectanglePen` itself, but a single pen has one colour for its dashes and nothing for its gaps. The method also has a caller outside this class: the main graph display keeps the returned pen in a field. That caller must keep getting a black, dotted pen of width 2, so I leave the method's result alone and create the white pen inside `Draw`. The consequence is that anything the main graph display draws with its own copy of the pen keeps the plain dots.

Both pens take their width from one constant, `OutlineWidth`, which is 2. With equal widths and the same rectangle, the white line covers the same band as the dotted outline and does not spread past it. A wider white line would give a stronger halo, but it would paint outside the area the box occupies now, and repainting code elsewhere may probably not expect that. The constant also means that a later change of width cannot leave the two lines out of step.

The tint is `SystemColors.Highlight` with an alpha of 32 out of 255, roughly an eighth of full strength. I take the system colour because it already means "selected" to the user and follows their theme. The fill comes before both lines so that it does not discolour the outline. On a black background so faint a tint is barely noticeable, which is acceptable because the white line does the work there.

For negative sizes, a small helper returns a copy of `Location` whose corner is moved and whose sign is flipped. Take a location with X 120, Y 80, width -50 and height -30. The present call passes exactly those values and nothing appears; the new code draws at X 70, Y 50 with width 50 and height 30. A location of 10, 20, 100, 40 goes through unchanged, so an ordinary box keeps its exact coordinates. I flip only when a side is negative, instead of always rebuilding the rectangle from its edges, because recomputing a width from float edges could introduce rounding.

I could correct the sign where `Location` is assigned, but that would change a value that hit testing or resizing code probably reads, and it would miss any location set later by another route. Doing it at drawing time keeps this a purely visual change. The header comment needs to change too, since it describes a dotted black outline and says that `Draw` uses `Location` directly. The new brush and white pen go into `using` blocks next to the existing pen, so nothing outlives a draw.

A test can draw onto a `Bitmap`. On a black bitmap, some pixels along the edge must be light, where today all of them stay black. On a white bitmap, a pixel well inside the box must be tinted but still close to white. The boxes 120, 80, -50, -30 and 70, 50, 50, 30 must produce identical images, with `Location` itself unchanged after the draw. Finally, the pen from `GetSelectionRectanglePen` must still be black, have width 2 and carry the pattern 1, 2, 1, 2.

@@ -1,7 +1,8 @@
 /*
- * Draws a selection box as a dotted black outline at its Location and picks the cursor shown over
- * it. FinishInitialize copies Bounds from the linked SelectionRectangle definition into Location,
- * which Draw then uses for the outline.
+ * Draws a selection box as a lightly tinted area, outlined by black dots on a white line, and picks
+ * the cursor shown over it. FinishInitialize copies Bounds from the linked SelectionRectangle
+ * definition into Location. Draw works on a copy of Location whose width and height are never
+ * negative, so a box measured from any corner is drawn.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,12 @@
 {
     internal class SelectionRectangleDisplay : GraphDisplayObject
     {
+        // Shared by the dots and the white line under them, so both cover the same band.
+        private const float OutlineWidth = 2F;
+
+        // Alpha of the tint, out of 255. It is low so that objects under the box stay readable.
+        private const int FillAlpha = 32;
+
         protected SelectionRectangleDisplay()
         {
         }
@@ -26,10 +33,18 @@
         {
             if (whatToDraw.Enabled(DrawingPart.SelectionRectangle))
             {
-                // The pen is disposed by the using block, so nothing is kept between draws.
+                RectangleF box = GetDrawnBox();
+
+                // The brush and pens are disposed by the using blocks, so nothing is kept between draws.
+                using (Brush fillBrush = new SolidBrush(Color.FromArgb(FillAlpha, SystemColors.Highlight)))
+                using (Pen backingPen = new Pen(Color.White, OutlineWidth))
                 using (Pen pen = GetSelectionRectanglePen())
                 {
-                    graphics.DrawRectangle(pen, Location.Left, Location.Top, Location.Width, Location.Height);
+                    graphics.FillRectangle(fillBrush, box);
+                    // The white line shows between the black dots, which keeps the outline visible
+                    // on dark backgrounds.
+                    graphics.DrawRectangle(backingPen, box.Left, box.Top, box.Width, box.Height);
+                    graphics.DrawRectangle(pen, box.Left, box.Top, box.Width, box.Height);
                 }
             }
             // Returns true whether or not the part was drawn.
@@ -43,13 +58,34 @@
         {
             // GDI+ scales dash lengths by pen width, so the pattern 1,2 at width 2 gives 2-unit
             // dashes with 4-unit gaps.
-            Pen pen = new Pen(Color.Black, 2)
+            Pen pen = new Pen(Color.Black, OutlineWidth)
             {
                 DashCap = DashCap.Round,
                 DashPattern = new[] {1F,2F, 1F, 2F}
             };
 
             return pen;
+        }
+
+        /// <summary>
+        /// Returns Location with a non-negative width and height, covering the same area. GDI+ draws
+        /// nothing for a rectangle with a negative side. Location itself is not changed.
+        /// </summary>
+        private RectangleF GetDrawnBox()
+        {
+            RectangleF box = Location;
+            if (box.Width < 0)
+            {
+                box.X += box.Width;
+                box.Width = -box.Width;
+            }
+            if (box.Height < 0)
+            {
+                box.Y += box.Height;
+                box.Height = -box.Height;
+            }
+
+            return box;
         }
 
         public void FinishInitialize()
